In the search settings dialog, the integer, decimal and date defaults all offer the same range comparators, yet each has to be set by hand. Someone who wants one comparator for all three must pick it three times and can easily leave one behind. Let the user apply the integer choice to decimal and date in a single step, with nothing stored until they save.

The comment in the constructor already says it: integer, decimal and date fields all share the range comparator choices. The dialog still treats them as unrelated, so a user who wants the same default for every range field repeats one selection three times. If they forget the date drop-down, `Save` writes whatever it still holds into `DefaultDateComparison`, and searches on dates probably then start with a different comparator from searches on numbers.

I want an explicit action, a button under the date drop-down that copies the integer value to the other two. The tempting alternative is to have decimal and date follow the integer drop-down whenever it changes, but that would overwrite deliberate differences, and it might also fire while stored values are being loaded. Merging the three into one drop-down would take away a choice people have today. With a button, anyone who ignores it gets exactly the behaviour they have now.

Take integer at 2, decimal at 0 and date at 1, assuming all three are valid range choices. At present, saving puts the date drop-down's 1 into `DefaultDateComparison`, and getting 2 everywhere means two more manual selections. With the button, one click makes decimal and date 2, and saving then stores 2 for them. If all three already hold 2, the click assigns the same values again and changes nothing the user can see. The text and list drop-downs must stay out of it: the list field has its own `ListComparator` choices, so a number taken from the range list could mean something else there or match no item.

The handler only assigns drop-down values. It does not touch the settings object, because `Save` is where the fields are copied and the Cattle group is persisted, and closing the dialog without saving should leave the stored defaults alone. The copy is only sound while the three lists match, so I extend the constructor comment to say that this action depends on it. The animal search form creates this dialog with the parameterless constructor, and that keeps working as it is.

For layout, the date drop-down sits at 128, 128 with a height of 23, so a button at 128, 160 leaves a small gap, and tab index 6 puts it straight after the date field's 5. I make it 232 wide rather than 200 so the caption has room. I leave it off `OnNavigateControl`, since that routes key-up events for the drop-downs and a button already responds to the keyboard by itself. A test should set three different range values, click, and check that decimal and date equal integer, that text and list are untouched, and that the stored settings change only after `Save`. How the caption renders under the dialog theme still has to be checked by eye.

@@ -45,6 +45,7 @@
             // set on a drop-down that already holds its items.
             ddComparatorString.Populate(ValraLin.Data.Search.Enums.StringComparator.ValuePairs());
             // Integer, decimal and date fields all share the range comparator choices.
+            // OnCopyIntegerComparator relies on this, so keep the three lists the same.
             ddComparatorInteger.Populate(ValraLin.Data.Search.Enums.RangeComparator.ValuePairs());
             ddComparatorDecimal.Populate(ValraLin.Data.Search.Enums.RangeComparator.ValuePairs());
             ddComparatorList.Populate(ValraLin.Data.Search.Enums.ListComparator.ValuePairs());
@@ -70,6 +71,16 @@
             // The five fields are only assigned above; this call on the whole Cattle group
             // persists them.
             Settings.Cattle.Save();
+        }
+
+        /// <summary>
+        /// Copies the chosen integer comparator to the decimal and date drop-downs, which offer
+        /// the same range choices. The settings are left alone until Save runs.
+        /// </summary>
+        void OnCopyIntegerComparator(object sender, EventArgs e)
+        {
+            ddComparatorDecimal.Value = ddComparatorInteger.Value;
+            ddComparatorDate.Value = ddComparatorInteger.Value;
         }
 
         /// <summary>
@@ -278,6 +289,17 @@
             this.ddComparatorDate.Value = 0;
             this.ddComparatorDate.KeyUp += OnNavigateControl;
             // 
+            // btnCopyInteger
+            // 
+            Infragistics.Win.Misc.UltraButton btnCopyInteger = new Infragistics.Win.Misc.UltraButton();
+            btnCopyInteger.Location = new System.Drawing.Point(128, 160);
+            btnCopyInteger.Name = "btnCopyInteger";
+            btnCopyInteger.Size = new System.Drawing.Size(232, 24);
+            btnCopyInteger.TabIndex = 6;
+            btnCopyInteger.Text = "Copy Integer to Decimal and Date";
+            btnCopyInteger.Click += OnCopyIntegerComparator;
+            this.ultraPanel1.ClientArea.Controls.Add(btnCopyInteger);
+            // 
             // frmSearchSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
